An option file in the reports folder can hold several report definitions, but only the first is ever registered. The rest are dropped without a trace, so anyone shipping variants of a report must split them into separate option files.

Register every definition in each option file, in file order. The first keeps the layout it has today. Later ones should use a numbered layout beside the option file when installed (summary_2.rpx for the second definition in summary.xml), unless a summary_2.xml claims that layout. Otherwise they share summary.rpx. Files with a single definition must register exactly as now.

The limit sits in one line. ReportInfoFromFile loads the option file into an InfoSet, takes its Items array, checks that it is not empty and then returns infos_all[0]. Everything after that element is loaded and thrown away. The file format already carries a list, so the restriction comes from this reader and not from the data.

The loop in CreateFromInstalled is built around that single value. For each XML file it works out one layout name, asks for one Info and makes one CreateItem call. Nothing is logged there when a file holds more than one definition, so somebody who adds a second report to an existing file sees no item and gets no hint why.

Take a reports folder with summary.xml that holds two definitions, "sales" and "stock". With the present lines the array has length two, element zero is "sales", and CreateItem runs once with "sales" and summary.rpx. "stock" never reaches CreateItem. With the new lines CreateItem runs twice, first with "sales" and summary.rpx, then with "stock" and either summary_2.rpx or summary.rpx, depending on what is installed.

The first step is a reader that hands back the whole array. I turn the body of the present method into ReportInfosFromFile, which keeps the same load, the same null and length checks and the same catch, and returns infos_all itself. It gives null for a missing or empty list, so a non-null result always has at least one element. That lets the code using it stay short.

ReportInfoFromFile is public, so other code may well call it and expect one Info. I keep its name, signature and results: it asks the new reader for the array and returns element zero, or null when there is no array. Changing its return type to an array would be shorter, but it would break any such caller for no gain.

The layout is the less obvious half. Today the name comes from swapping the extension, which gives exactly one .rpx per option file. If every definition simply shared it, variants that differ only in options would work, but two reports with different designs still could not live in one file. Giving each later definition a numbered name of its own covers that case, and falling back to the shared layout keeps the simple case free of extra files.

I number by position in the file, counting from one, so the second definition looks for summary_2.rpx and the third for summary_3.rpx. The position is that of the definition in the array, whether or not earlier ones end up as items. This is predictable for whoever writes the files, because the number can be read straight off the XML. The price is that inserting a definition in the middle shifts the numbers after it, and the numbered layouts then have to be renamed to match.

The first definition never looks for a numbered file. With index zero the new overload returns what the one-argument FigureLayoutFileName gives, with no existence check. That matters for compatibility: the present method says in its summary that it does not check whether the .rpx exists, and a single-definition file whose layout is absent still gets the same path handed to CreateItem. For later definitions I do need File.Exists, since the choice between two names depends on it. When neither file is there, the shared name is passed on, just as it is for the first.

There is one collision to respect. A folder may already contain both summary.xml and summary_2.xml, each with its layout. The file summary_2.rpx then belongs to the second option file, and a second definition in summary.xml should not quietly borrow it. So if an option file with the numbered name exists, the overload returns the shared layout. For example, with summary.xml, summary_2.xml, summary.rpx and summary_2.rpx all present, the second definition in summary.xml gets summary.rpx, and summary_2.xml keeps summary_2.rpx for its own first definition.

I considered letting each definition state its layout in the XML instead. That would need a new key in the option data, plus rules for relative paths, and anything else that reads those options would have to tolerate it. A naming rule beside the existing extension rule asks for no change to the stored format, and it stays in the same place as the logic that already derives the layout from the option file's name.

The per-file work moves into a protected helper, CreateItemsFromFile, with its own try and catch in the style of the other methods. The loop over files then has one call in its body. If something throws while one file is being processed, it is logged in the helper and the next file still gets its turn. Inside a file, the header comment says that a failure for a report is logged in CreateItem, so one bad definition should not stop the ones after it either. The column names are still fetched once before the loop and passed down, so more reports do not mean more lookups.

What a caller notices is more items. The application calls CreateFromInstalled with the item store of its configuration document, and that call compiles and behaves as before for single-definition files. Where an installed file already holds extra definitions, those now turn up in the store as well. That is the purpose, but it is worth checking the shipped option files for leftovers that were harmless only because nobody read them. Two definitions with the same title would probably give two items that look alike, and I leave that to the author of the file.

A few comments become false and have to follow. The header says the first Info supplies the definition and names ReportInfoFromFile as the place where load failures are logged, and the remark above the column fetch speaks of one CreateItem call per file. I reword these, and the summary about using only the first Info moves to the method for which it still holds.

A test should use a temporary reports folder and a store that records what it receives. It should pin that one definition gives one item with the plain layout path even when no .rpx exists, that three definitions give three items in file order, and that a numbered layout is used only by the definition at that position. It should also cover the fallback to the shared layout, the summary_2.xml collision, and an option file that fails to load sitting between two good ones. Finally, ReportInfoFromFile should still return the first definition of a file with several, and null for an empty one.

@@ -1,11 +1,12 @@
 /*
  * Registers the reports installed on disk as report items in a data store. CreateFromInstalled
- * scans the root's reports folder for XML option files. For each file, the layout file is the same
- * path with an .rpx extension and the first Info in the file supplies the report definition.
- * CreateDeepHash turns that Info into column values for the t_report_10 table, copying extra
+ * scans the root's reports folder for XML option files. Every Info in such a file supplies one
+ * report definition. The layout file is the same path with an .rpx extension; definitions after
+ * the first use a numbered layout, such as summary_2.rpx, where one is installed for them.
+ * CreateDeepHash turns each Info into column values for the t_report_10 table, copying extra
  * attributes only where they match an existing column, and CreateItem adds the result to the
- * store. A failure for one file is logged inside CreateItem or ReportInfoFromFile, and the loop
- * continues.
+ * store. A failure for one report is logged inside CreateItem, one for a whole file inside
+ * ReportInfosFromFile, and the loop continues.
  */
 using System;
 using System.IO;
@@ -173,10 +174,10 @@
         }
 
         /// <summary>
-        /// Only the first Info in the file is used. A file with none, or one that fails to load,
-        /// gives null, and CreateItem then skips it.
-        /// </summary>
-        public static Info ReportInfoFromFile(string option_file)
+        /// Gives every Info in the file, in file order, one for each report. A file with none, or
+        /// one that fails to load, gives null and never an empty array.
+        /// </summary>
+        public static Info[] ReportInfosFromFile(string option_file)
         {
             try
             {
@@ -188,7 +189,28 @@
                 if (infos_all == null || infos_all.Length < 1)
                     return null;
 
-                return infos_all[0];
+                return infos_all;
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first Info only, for callers that want a single report. A file with none, or
+        /// one that fails to load, gives null.
+        /// </summary>
+        public static Info ReportInfoFromFile(string option_file)
+        {
+            try
+            {
+                Info[] infos = ReportInfosFromFile(option_file);
+                if (infos == null)
+                    return null;
+
+                return infos[0];
             }
             catch (Exception ex)
             {
@@ -214,6 +236,68 @@
             {
                 Diag.LogException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the layout for the report at the given zero-based position in its option file. The
+        /// first report always takes reports\summary.rpx. The second takes reports\summary_2.rpx,
+        /// the third reports\summary_3.rpx and so on, if that file exists; otherwise they share
+        /// reports\summary.rpx.
+        /// </summary>
+        protected static string FigureLayoutFileName(string option_file, int index)
+        {
+            try
+            {
+                string shared_file = FigureLayoutFileName(option_file);
+                if (shared_file == null || index < 1)
+                    return shared_file;
+
+                int number = index + 1;
+                string own_base = Path.ChangeExtension(option_file, null) + "_" + number.ToString();
+
+                // With a reports\summary_2.xml installed, reports\summary_2.rpx is the layout of
+                // that option file and is not borrowed here.
+                if (File.Exists(own_base + ".xml"))
+                    return shared_file;
+
+                string own_file = own_base + ".rpx";
+                if (!File.Exists(own_file))
+                    return shared_file;
+
+                return own_file;
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for each report defined in the option file, in file order. A file that
+        /// gives no reports adds nothing.
+        /// </summary>
+        protected static void CreateItemsFromFile(IDataStore items, StringBag cols, AppRoot root, string option_file)
+        {
+            try
+            {
+                Info[] infos = ReportInfosFromFile(option_file);
+                if (infos == null)
+                    return;
+
+                for (int ii = 0; ii < infos.Length; ii++)
+                {
+                    // Layouts are numbered by position in the file, whether or not the reports
+                    // before this one were added.
+                    string layout_file = FigureLayoutFileName(option_file, ii);
+
+                    CreateItem(items, cols, root, infos[ii], layout_file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException(ex);
             }
         }
 
@@ -232,7 +316,7 @@
                     if (root == null)
                         return;
 
-                    // Fetched once before the loop and shared by every file's CreateItem call.
+                    // Fetched once before the loop and shared by every report of every file.
                     StringBag cols = items.GetColsAsStringBag("t_report_10");
 
                     string reppath = root.ReportsPath;
@@ -247,10 +331,7 @@
                     {
                         string option_file = all_files[ii];
 
-                        string layout_file = FigureLayoutFileName(option_file);
-                        Info reportinfo = ReportInfoFromFile(option_file);
-
-                        CreateItem(items, cols, root, reportinfo, layout_file);
+                        CreateItemsFromFile(items, cols, root, option_file);
                     }
                 }
                 catch (Exception ex)
